When an AdMob banner or full-screen ad fails to load, the controller asks for a new one straight away, with no wait. If the failure keeps happening, for example because there is no ad to fill the slot or the ad unit is misconfigured, the app sends load requests back to back for as long as it runs. That wastes battery and data, and the ad network may throttle the app for it. A failed load should instead be retried after a pause that grows with each failure in a row, up to a sensible ceiling. After a successful load, the next failure should again wait only the short pause.

Today both AdMob failure paths retry immediately. OnAdmobBannerFailedToLoad calls RequestBannerAds directly. When the device is online, that builds a new AdRequest and calls LoadAd on the same banner. OnAdmobInterstitialFailedToLoad calls DestroyInterstitialAdds and then InitaliseInterstitialAdds. That builds a new InterstitialAd, attaches the handlers and calls LoadAd. Neither path has any delay. If the cause of the failure persists (no fill, a bad unit ID, a server-side block), the next load fails the same way, its failure handler fires again, and the loop runs as fast as the network round trip allows. It never ends. The only case where the code already holds back is when the device is offline, because then the request is queued instead of sent.

The file already has a mechanism for deferred work, and I want to reuse it. InitaliseAds starts NetworkConnectionCheck with InvokeRepeating at a 2 second delay and then every 5 seconds. That tick looks at addMobBannerQueue and addMobInterstitialQueue and calls RequestBannerAds or InitaliseInterstitialAdds when the device is online. A failed load is, in effect, another reason to defer a request. So the natural fix is to have the failure handlers queue the retry through those flags instead of acting at once. A per-ad count of ticks to wait then grows with consecutive failures.

I prefer counting ticks over other approaches the code suggests. One option is another Invoke with a computed delay, started from the failure handler. The other is reading Time.realtimeSinceStartup there. The AdMob plugin probably raises these callbacks off the Unity main thread on Android, and Unity APIs such as Invoke and Time are not safe to call from there. Incrementing an int and setting a bool in the handler is harmless. The actual time-based work then stays in NetworkConnectionCheck, which runs on the main thread. I also avoid a coroutine or a second timer for the same reason, and because the file already has one poller that every retry passes through.

The wait grows by doubling in ticks: 1, 2, 4, 8, and then 12 for every later failure. MaxRetryWaitTicks holds the 12, and at 5 seconds per tick that makes the longest wait about a minute. A small static helper, RetryWaitTicks, computes this. It clamps the shift to at most 4 so the value can never overflow, and it clamps the failure count from below so a zero or negative input gives one tick. The tick logic is simple. When a queue flag is set and its wait count is above zero, the tick decrements the count. When the count is zero, it makes the request. So a wait of 1 means the next tick brings the count to 0 and the tick after that sends the request, about 5 to 10 seconds after the failure. A wait of 12 sends it roughly 60 to 65 seconds later.

Here is an example: a banner unit that always reports no fill. Under the current lines, the first failure calls RequestBannerAds, which calls LoadAd at once. Its failure calls LoadAd again at once, and this repeats without bound. Under the new lines, the first failure sets addMobBannerFailures to 1, addMobBannerWaitTicks to 1 and addMobBannerQueue to true, and nothing is sent. The request goes out two ticks later, and RequestBannerAds clears the queue flag as it already does when online. The second failure sets the wait to 2 ticks, the third to 4, the fourth to 8, and from the fifth on every failure waits 12 ticks.

The second example is a full-screen ad that fails once and then loads. The failure handler destroys the ad, as before. DestroyInterstitialAdds clears addMobInterstitialQueue, so the handler must set the failure count, the wait and the queue flag after that call, not before. After one waiting tick, NetworkConnectionCheck calls InitaliseInterstitialAdds, which builds a fresh ad and loads it. When it loads, OnAdmobInterstitialLoaded resets the failure count and the wait to zero before raising AdLoaded. Any later failure, such as a reload after a close that goes wrong, starts again at a one-tick wait.

Resetting on success matters. Without it, a long-running session that saw a few failures early would keep paying the 12-tick wait forever. Both loaded handlers therefore zero their counters. OnAdmobBannerLoaded still calls ShowBannerAdds on every successful load, so banner visibility and IsBannerAdShowing behave as before.

Offline handling stays as it is. The offline early return in NetworkConnectionCheck remains first, so the waits do not count down while offline. The existing offline paths in RequestBannerAds and InitaliseInterstitialAdds still set their queue flags and return. If a retry wait runs out while offline, the request is simply queued again with no wait left, and it goes out on the first online tick. I update the comment at the top of NetworkConnectionCheck to say the waits pause while offline.

Between a full-screen failure and its retry, addMobInterstitial is now null, not a fresh ad that is still loading. IsInterstitialAddsLoaded already returns false for a null ad, just as it did for an unloaded one. ShowInterstitialAdds and OnAdmobInterstitialClosed both guard against null, so callers see no difference apart from the timing. AdLoaded is still raised only on a real load, and AdViewed is untouched.

DestroyBannerAdds needs a small addition. A destroyed banner should no longer hold a pending retry, so it clears addMobBannerQueue, the wait count and the failure count. Nothing would break without this, because RequestBannerAds skips LoadAd when the banner is null. Clearing the state still keeps the tick from doing pointless work, and it mirrors how DestroyInterstitialAdds already clears its own queue flag. I do not clear the interstitial failure count inside DestroyInterstitialAdds, because the failure path calls it and would lose the count it is building.

Several comments become false and need mending. The file header says the ads reload after a failure and that the timer retries only requests put off while offline. The addMobBannerQueue and addMobInterstitialQueue summaries describe only the offline case. The OnAdmobBannerFailedToLoad summary says it retries at once. The comment inside OnAdmobInterstitialFailedToLoad says it recreates the ad itself. I also extend the OnAdmobBannerLoaded summary to mention the reset.

The callbacks may run on another thread while NetworkConnectionCheck reads the same fields. Every value involved is a bool or an int, and those writes are atomic. The worst race is a request going out one tick earlier or later than planned, which is acceptable here and no worse than the current handling of the queue flags.

A test should pin down several things. A simulated failure must not cause an immediate second LoadAd. The queue flag and wait count after successive failures should be 1, 2, 4, 8, 12 and then stay at 12. The request should go out only on the tick after the wait reaches zero. A successful load should bring the next wait back to 1. DestroyBannerAdds should leave nothing queued. The existing feature test that waits for AdLoaded and checks IsInterstitialAddsLoaded should keep passing, since a first load that succeeds follows exactly the same path as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's adverts as one object that survives scene loads. InitaliseAds must be called
  * first: it copies the Android IDs from AddSettings, then sets up an AdMob banner, an AdMob
- * full-screen ad and Unity Ads video. The banner and full-screen ads load themselves and reload
- * after a failure or a close, and a timer retries a banner request or full-screen ad that was put
- * off while offline.
+ * full-screen ad and Unity Ads video. The banner and full-screen ads load themselves and the
+ * full-screen ad reloads after a close; a timer retries a banner request or full-screen ad that was
+ * put off while offline, and retries a failed load after a wait that doubles with each failure in a
+ * row, up to a limit.
  * Callers check the loaded queries before showing a full-screen or video ad, and learn the outcome
  * through the static AdViewed event, whose single argument object is reused and updated before
  * each raise.
@@ -45,17 +46,35 @@
 
     private BannerView addMobBanner;
     /// <summary>
-    /// Set when a banner request is made offline; NetworkConnectionCheck polls it and retries once
-    /// the device is online.
+    /// The longest wait, in NetworkConnectionCheck ticks of 5 seconds, before a failed load is
+    /// retried.
+    /// </summary>
+    private const int MaxRetryWaitTicks = 12;
+
+    /// <summary>
+    /// Set when a banner request is made offline or a banner load fails; NetworkConnectionCheck
+    /// polls it and retries once the device is online and any retry wait has run out.
     /// </summary>
     private bool addMobBannerQueue = false;
+    /// <summary>
+    /// Banner load failures in a row, cleared by a successful load, and the number of
+    /// NetworkConnectionCheck ticks still to wait before the queued banner request is sent.
+    /// </summary>
+    private int addMobBannerFailures = 0;
+    private int addMobBannerWaitTicks = 0;
 
     private InterstitialAd addMobInterstitial;
     /// <summary>
-    /// Set when the interstitial is created offline; NetworkConnectionCheck polls it and creates
-    /// the interstitial once the device is online.
+    /// Set when the interstitial is created offline or fails to load; NetworkConnectionCheck polls
+    /// it and creates the interstitial once the device is online and any retry wait has run out.
     /// </summary>
     private bool addMobInterstitialQueue = false;
+    /// <summary>
+    /// Interstitial load failures in a row, cleared by a successful load, and the number of
+    /// NetworkConnectionCheck ticks still to wait before the queued interstitial is created.
+    /// </summary>
+    private int addMobInterstitialFailures = 0;
+    private int addMobInterstitialWaitTicks = 0;
 
     #endregion
 
@@ -115,15 +134,37 @@
 
     private void NetworkConnectionCheck()
     {
-        // While offline the queue flags stay set and the next tick tries again.
+        // While offline the queue flags stay set, the retry waits do not count down, and the next
+        // tick tries again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
             return;
 
         if (addMobBannerQueue == true)
-            RequestBannerAds();
+        {
+            // A failed load waits out its ticks before the request is sent again.
+            if (addMobBannerWaitTicks > 0)
+                addMobBannerWaitTicks--;
+            else
+                RequestBannerAds();
+        }
 
         if (addMobInterstitialQueue == true)
-            InitaliseInterstitialAdds();
+        {
+            if (addMobInterstitialWaitTicks > 0)
+                addMobInterstitialWaitTicks--;
+            else
+                InitaliseInterstitialAdds();
+        }
+    }
+
+    /// <summary>
+    /// Ticks to wait after the given number of failures in a row: 1, 2, 4, 8, then
+    /// MaxRetryWaitTicks for every later failure.
+    /// </summary>
+    private static int RetryWaitTicks(int failures)
+    {
+        int shift = Math.Min(Math.Max(failures - 1, 0), 4);
+        return Math.Min(1 << shift, MaxRetryWaitTicks);
     }
 
     public void DummyInitalise()
@@ -190,6 +231,11 @@
     {
         HideBannerAdds();
 
+        // A destroyed banner keeps no pending retry.
+        addMobBannerQueue = false;
+        addMobBannerFailures = 0;
+        addMobBannerWaitTicks = 0;
+
         if (addMobBanner != null)
         {
             addMobBanner.OnAdLoaded -= OnAdmobBannerLoaded;
@@ -200,19 +246,25 @@
     }
 
     /// <summary>
-    /// Every successful load shows the banner, including loads that follow a failure retry.
+    /// Every successful load shows the banner, including loads that follow a failure retry, and
+    /// clears the failure count so the next failure waits the shortest time again.
     /// </summary>
     private void OnAdmobBannerLoaded(object sender, EventArgs args)
     {
+        addMobBannerFailures = 0;
+        addMobBannerWaitTicks = 0;
         ShowBannerAdds();
     }
 
     /// <summary>
-    /// Retries at once; if the device is offline the request is queued instead.
+    /// Queues the request for NetworkConnectionCheck instead of retrying at once, so a banner that
+    /// keeps failing, for example with no ad to fill it, is asked for less and less often.
     /// </summary>
     private void OnAdmobBannerFailedToLoad(object sender, EventArgs args)
     {
-        RequestBannerAds();
+        addMobBannerFailures++;
+        addMobBannerWaitTicks = RetryWaitTicks(addMobBannerFailures);
+        addMobBannerQueue = true;
     }
 
     #endregion
@@ -247,6 +299,8 @@
 
     private void OnAdmobInterstitialLoaded(object sender, EventArgs args)
     {
+        addMobInterstitialFailures = 0;
+        addMobInterstitialWaitTicks = 0;
         OnAdLoaded(adLoadedEventArgs);
     }
 
@@ -254,10 +308,13 @@
     {
         if (addMobInterstitial != null)
         {
-            // Destroying and then recreating builds a fresh ad object with a new load request
-            // instead of reloading the old one.
+            // Destroying here drops the failed ad object; NetworkConnectionCheck builds a fresh one
+            // with a new load request once the wait has run out, instead of reloading the old one.
+            // The queue is set after DestroyInterstitialAdds because that call clears it.
             DestroyInterstitialAdds();
-            InitaliseInterstitialAdds();
+            addMobInterstitialFailures++;
+            addMobInterstitialWaitTicks = RetryWaitTicks(addMobInterstitialFailures);
+            addMobInterstitialQueue = true;
         }
     }
 
